The spawn tests hold the different enemy waves to very different standards. A wave on entry is checked for its delay, its arrows and its enemies' time-out, while a wave on exit or from a short spawn table is only counted a second later. Nothing checks that a room stays quiet when the player keeps out or when it asks for no wave, and the locator arrow is tried on only two of the four screen sides. Every wave should meet the same checks, and these gaps should be covered, with no existing check weakened.

The entry-wave test is the only one that describes a wave fully. It looks half a second after the leader enters and expects no change, looks again at one second and expects two new enemies, then checks that each has a timeOut of -1 and that the arrows under Locators target exactly those enemies in the same order. That is a good definition of an arriving wave, but it lives inside one test body, so no other test benefits from it.

The exit-wave test is much weaker. It takes an integer count, moves the leader to two units inside the right edge, runs one second and expects the count to be one higher. An enemy that pops in on the first frame, without an arrow and with an ordinary time-out, satisfies it. The spawn-table test has the same shape with three enemies, and it never asks which enemies came.

Take a room that holds four enemies after settling. If an exit wave put its enemy in after a tenth of a second, the present check compares five with five at the one-second mark and passes. With the shared check, the comparison at half a second expects four and finds five, so it fails where the delay is broken. If the enemy arrives on time but has no arrow, the count still passes today, while the comparison of one wave enemy against an empty arrow list fails.

The cause is that the checks are written inline, so each new wave test chooses how much to copy. I want the definition of a wave in one place, called right after whatever starts it. ArrivingWave takes the room, the enemies present beforehand and the expected number, advances the two half seconds itself, and returns the new enemies so that a test can ask more about them. Copying the assertions into the other two tests would close today's gap but leave three versions to drift apart.

Nothing from the entry test may get lost in the move. The count at half a second, the exact size of the wave, the time-out and the ordered arrow comparison all go over as they are. I also compare the total at one second with the old total plus the wave. The exit and table tests already assert that total, so they keep it, and for the entry test it is an addition. Comparing only the difference between lists would miss an old enemy vanishing as the wave arrives.

The setup repeats as well: take a quiet room, fix the minimum and maximum, add a runtime, set a flag. WaveRoom does this and sets both flags explicitly. The present tests assign only the flag they care about and rely on the other being off. Stating both makes each case readable at its call, and it lets me express a room with both triggers, or with neither, without guessing at defaults.

I leave the spawn-table test out of WaveRoom on purpose. It replaces the manager's EnemyList before it adds the RoomSpawnRuntime, and the new component might read the table as soon as it is added. Building the room first and swapping the table afterwards would change that order for the sake of a few lines. That test therefore keeps its own setup and only takes over the arrival check.

What it gains beyond that is the identity of the enemies. The table has a single entry, Enemies/Soldier with chance 0.3, so a roll of 0.8 falls past it. Today any three enemies would do. I now expect each to be named Soldier(Clone), the name an instantiated Soldier prefab gets. This assumes that the fallback probably stays within the table and that the spawner does not rename what it creates. Both need confirming when the test first runs.

For the exit wave I also want to know that it comes only once, as the entry test already demands of its own kind. The leader goes back to the centre for half a second and then out to the same edge for a full second, long enough for another wave. I keep the edge position in a variable so both departures are identical.

That repeat check needs some care, because the leader then spends longer near a live enemy and might shoot it. A plain total could go wrong for a reason unrelated to spawning, or a death could hide a second arrival. So I subtract both the earlier enemies and the returned wave and expect nothing to remain. It answers exactly the question asked, whether anyone new came.

The quiet cases need two tests. In the first, a room set for both triggers gets no visit: the leader stays where the run starts for two more seconds, twice the time a wave takes, and no new enemy may appear. This catches an exit trigger that treats being outside as having left. In the second, a room with both flags off is visited at its centre and then at its edge, with a second at each, and again must gain nobody. The fixed size is two in both, so a mistaken trigger would have enemies to bring.

The arrow test tries offsets of twenty units to the right and twenty above. Its expected edge comes from a condition on off.x being greater than zero, which cannot describe the other sides: for an offset of (-20, 0, 10) it yields (0, 216), the top edge. Scaling each component instead gives (-384, 0) for that offset, (0, -216) for the one below, and still (384, 0) and (0, 216) for the two present cases. The tolerance of five stays the same.

I avoid Mathf.Sign for this, since it returns one for zero and would turn an enemy straight above into a corner. Dividing by the distance of twenty keeps zero at zero, and the values are exact. The left and lower sides probably mirror the others, since the expected points are measured from the centre. A lopsided margin in the interface would show up here, and that is worth learning.

One more expectation rests on inference: that an exit wave shares the half-second silence of an entry wave. They probably go through the same teleport step, because the existing exit check already waits a full second. If the first run shows otherwise, the difference deserves a decision, not a looser helper. I also make the exit test look for exceptions from RoomSpawnRuntime and EnemyLocator, because an error swallowed during the second departure could otherwise pass for a wave correctly withheld.

@@ -36,6 +36,36 @@
         return under.GetComponentsInChildren<Entity>().Where(e => e.tag == "Enemy").ToList();
     }
 
+    /// <summary>A quiet room with a new runtime that brings the given number of enemies.</summary>
+    static RoomBehaviour WaveRoom(int count, bool onEnter, bool onExit)
+    {
+        RoomBehaviour room = QuietRoom();
+        // Equal minimum and maximum fix the size of the wave.
+        room.Manager.SpawnMin = room.Manager.SpawnMax = count;
+        RoomSpawnRuntime runtime = room.gameObject.AddComponent<RoomSpawnRuntime>();
+        runtime.SpawnOnEnter = onEnter;
+        runtime.SpawnOnExit = onExit;
+        return room;
+    }
+
+    /// <summary>Runs the second after a wave's trigger, checks the wave and returns its enemies.</summary>
+    static List<Entity> ArrivingWave(RoomBehaviour room, List<Entity> before, int count)
+    {
+        // Half a second after the trigger nothing has arrived yet; by one second the whole wave
+        // is present.
+        EngineHost.Run(0.5f);
+        Assert.Equal(before.Count, Enemies(room).Count);
+        EngineHost.Run(0.5f);
+        Assert.Equal(before.Count + count, Enemies(room).Count);
+        List<Entity> wave = Enemies(room).Except(before).ToList();
+        Assert.Equal(count, wave.Count);
+        Assert.All(wave, e => Assert.Equal(-1f, e.timeOut));
+        EnemyLocator[] arrows = GameObject.Find("CanvasUI").transform.Find("Locators").GetComponentsInChildren<EnemyLocator>();
+        // Locator arrows exist for the wave enemies only, in the same order as they were spawned.
+        Assert.Equal(wave.Select(e => e.gameObject), arrows.Select(a => a.Target));
+        return wave;
+    }
+
     static GameObject Soldier(Vector3 at)
     {
         GameObject soldier = (GameObject)Object.Instantiate(Resources.Load("Enemies/Soldier"), at, Quaternion.identity);
@@ -49,27 +79,14 @@
     {
         GameObject leader = StartEndlessRun(0);
         Vector3 entrance = leader.transform.position;
-        RoomBehaviour room = QuietRoom();
-        // Equal minimum and maximum fix the wave at exactly two enemies.
-        room.Manager.SpawnMin = room.Manager.SpawnMax = 2;
-        room.gameObject.AddComponent<RoomSpawnRuntime>().SpawnOnEnter = true;
+        RoomBehaviour room = WaveRoom(2, onEnter: true, onExit: false);
         // One second lets the level settle before the snapshot; the wave is then found with Except
         // against it.
         EngineHost.Run(1f);
         List<Entity> before = Enemies(room);
 
         leader.transform.position = room.transform.position;
-        EngineHost.Run(0.5f);
-        // Half a second after entry nothing has arrived yet; by one second exactly two new enemies
-        // are present.
-        Assert.Equal(before.Count, Enemies(room).Count);
-        EngineHost.Run(0.5f);
-        List<Entity> wave = Enemies(room).Except(before).ToList();
-        Assert.Equal(2, wave.Count);
-        Assert.All(wave, e => Assert.Equal(-1f, e.timeOut));
-        EnemyLocator[] arrows = GameObject.Find("CanvasUI").transform.Find("Locators").GetComponentsInChildren<EnemyLocator>();
-        // Locator arrows exist for the wave enemies only, in the same order as they were spawned.
-        Assert.Equal(wave.Select(e => e.gameObject), arrows.Select(a => a.Target));
+        ArrivingWave(room, before, 2);
 
         // Leaving and entering again brings no second wave: the count stays at before + 2.
         leader.transform.position = entrance;
@@ -79,6 +96,36 @@
         Assert.Equal(before.Count + 2, Enemies(room).Count);
         // Only exceptions from the spawn runtime or the locator fail the test.
         Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("RoomSpawnRuntime") || e.StackTrace.Contains("EnemyLocator"));
+    }
+
+    [Fact]
+    public void ARoomThePlayerStaysOutOfGetsNoWave()
+    {
+        StartEndlessRun(0);
+        RoomBehaviour room = WaveRoom(2, onEnter: true, onExit: true);
+        EngineHost.Run(1f);
+        List<Entity> before = Enemies(room);
+
+        // Two seconds is twice the time a wave takes to arrive.
+        EngineHost.Run(2f);
+        Assert.Empty(Enemies(room).Except(before));
+    }
+
+    [Fact]
+    public void ARoomThatAsksForNoWaveGetsNoneWhenThePlayerComesAndGoes()
+    {
+        GameObject leader = StartEndlessRun(0);
+        RoomBehaviour room = WaveRoom(2, onEnter: false, onExit: false);
+        EngineHost.Run(1f);
+        List<Entity> before = Enemies(room);
+
+        // The centre would start an entry wave and the edge an exit wave.
+        foreach (float x in new[] { 0, room.Size.x / 2 - 2 })
+        {
+            leader.transform.position = room.transform.position + new Vector3(x, 0, 0);
+            EngineHost.Run(1f);
+            Assert.Empty(Enemies(room).Except(before));
+        }
     }
 
     [Fact]
@@ -92,11 +139,12 @@
         room.Manager.EnemyList = new List<RoomManager.EnemySpawn> { new RoomManager.EnemySpawn(0.3f, "Enemies/Soldier") };
         room.gameObject.AddComponent<RoomSpawnRuntime>().SpawnOnEnter = true;
         EngineHost.Run(1f);
-        int before = Enemies(room).Count;
-
-        leader.transform.position = room.transform.position;
-        EngineHost.Run(1f);
-        Assert.Equal(before + 3, Enemies(room).Count);
+        List<Entity> before = Enemies(room);
+
+        leader.transform.position = room.transform.position;
+        List<Entity> wave = ArrivingWave(room, before, 3);
+        // Whatever the roll, only the enemy named in the table may come.
+        Assert.All(wave, e => Assert.Equal("Soldier(Clone)", e.gameObject.name));
         Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("RoomSpawnRuntime"));
     }
 
@@ -104,21 +152,28 @@
     public void AnExitWaveComesOnceThePlayerLeavesTheMiddleOfTheRoom()
     {
         GameObject leader = StartEndlessRun(0);
-        RoomBehaviour room = QuietRoom();
-        room.Manager.SpawnMin = room.Manager.SpawnMax = 1;
-        room.gameObject.AddComponent<RoomSpawnRuntime>().SpawnOnExit = true;
-        EngineHost.Run(1f);
-        int before = Enemies(room).Count;
+        RoomBehaviour room = WaveRoom(1, onEnter: false, onExit: true);
+        EngineHost.Run(1f);
+        List<Entity> before = Enemies(room);
 
         leader.transform.position = room.transform.position;
         // Standing at the centre does not start an exit wave.
         EngineHost.Run(1f);
-        Assert.Equal(before, Enemies(room).Count);
+        Assert.Equal(before.Count, Enemies(room).Count);
         // Half the width minus 2 puts the leader 2 units inside the right edge, which counts as
         // leaving the middle.
-        leader.transform.position = room.transform.position + new Vector3(room.Size.x / 2 - 2, 0, 0);
-        EngineHost.Run(1f);
-        Assert.Equal(before + 1, Enemies(room).Count);
+        Vector3 edge = room.transform.position + new Vector3(room.Size.x / 2 - 2, 0, 0);
+        leader.transform.position = edge;
+        List<Entity> wave = ArrivingWave(room, before, 1);
+
+        // Going back to the middle and out again brings nobody new. The wave is taken out by
+        // identity, so an enemy shot meanwhile cannot hide a second one.
+        leader.transform.position = room.transform.position;
+        EngineHost.Run(0.5f);
+        leader.transform.position = edge;
+        EngineHost.Run(1f);
+        Assert.Empty(Enemies(room).Except(before).Except(wave));
+        Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("RoomSpawnRuntime") || e.StackTrace.Contains("EnemyLocator"));
     }
 
     [Fact]
@@ -244,16 +299,20 @@
         arrow.GetComponent<EnemyLocator>().Target = enemy;
         RectTransform rect = arrow.GetComponent<RectTransform>();
 
-        // z 10 keeps the enemy at the same depth offset; x 20 puts it off screen to the right and
-        // y 20 off screen above.
-        foreach (Vector3 off in new[] { new Vector3(20, 0, 10), new Vector3(0, 20, 10) })
+        // z 10 keeps the enemy at the same depth offset; 20 units along x or y put it off screen
+        // to the right, above, to the left and below in turn.
+        Vector3[] sides =
+        {
+            new Vector3(20, 0, 10), new Vector3(0, 20, 10), new Vector3(-20, 0, 10), new Vector3(0, -20, 10)
+        };
+        foreach (Vector3 off in sides)
         {
             enemy.transform.position = cam.position + off;
             EngineHost.Step(1f / 60f);
             Assert.True(arrow.GetComponent<Image>().enabled);
-            // The arrow must sit within 5 units of (384, 0) for an enemy on the right and of (0,
-            // 216) for one above.
-            Vector2 edge = off.x > 0 ? new Vector2(384, 0) : new Vector2(0, 216);
+            // The arrow must sit within 5 units of the middle of the enemy's side: 384 from the
+            // centre to the left or right, 216 up or down.
+            Vector2 edge = new Vector2(off.x / 20 * 384, off.y / 20 * 216);
             Assert.True(Vector2.Distance(edge, rect.anchoredPosition) < 5, rect.anchoredPosition.ToString());
         }
         // At 3 units to the right the enemy is on screen and the arrow's image is disabled.
